ConnectShowsTheDevicesLiveValuesEachSecondUntilDisconnect can fail although the program behaves correctly. Before its last disconnect, the one that closes the main window, the test has to catch a polling pass in the middle of its work. If a pass goes by at just the wrong moment, the test misses it, waits until the deadline and gives up, leaving that pass blocked for good. Please make catching a pass dependable for both disconnects that need it, whatever the timing, with the existing checks kept as they are. A failure here should mean that disconnecting is broken.

The test attaches a handler to DoWork of bkgWorker that sets held and then waits on release. The test thread waits until it sees held, queues a pool item that sets release 300 ms later, and disconnects in the meantime. The first use is sound: both events start unset, so the first pass to reach the handler sets held and blocks, and nothing clears the signal before the test thread reads it.

The second use is where it goes wrong. By then release has been set by the previous disconnect and the handler is still attached, so every pass after the third Connect runs held.Set(), finds release set and goes straight through. The test then calls release.Reset() and held.Reset() and waits for held again. Those two calls run on the test thread while the worker may be anywhere inside the handler, and nothing orders them against the worker's own two steps.

Take a pass that has just run held.Set() and has not yet reached release.WaitOne(). The test thread now runs both resets. The pass arrives at release.WaitOne(), finds it unset and blocks, but its signal has already been wiped. The worker is occupied by that pass, so probably no other pass can start to set held again. The test waits for a signal that cannot come until WaitFor gives up, and since only the later disconnect step sets release, the pass stays blocked as well.

There is a second window between the two resets. Suppose release is already unset and held is not yet cleared: a pass that enters right then sets held and blocks, and held.Reset() erases the news. The result is the same. Swapping the two calls closes this second window but not the first, because a pass caught between its Set and its WaitOne still loses its signal whichever reset comes first.

So the handler has to change too. The root of the trouble is that held currently means only that a pass came by, even when it is not going to stop. I want held to be set only by a pass that has already found release unset. The handler therefore looks at release first with WaitOne(0) and returns if passes may go through; otherwise it sets held and waits. Together with clearing held before release, this leaves no gap: free-running passes never touch held, and the first pass that can set it does so after both resets are done.

Running the same interleavings through the new order shows this. If a pass checks release just before the reset, it returns without a signal and without blocking, and the next poll is the one that gets caught. If it checks just after, it sets held, which was cleared earlier and is not cleared again, and the test thread sees it. Once held is seen, release stays unset until the test itself asks for the release, so a pass that has reported itself cannot slip through before the disconnect step begins.

I considered leaving the events as local variables and only reordering lines, but the correctness now rests on three things agreeing: the starting state of release, the check in the handler and the order of the resets. Both disconnects also repeat the same wait and the same delayed release. Putting this into a small nested class, PassHolder, keeps the ordering in one place with the reason beside it, and the test body reads as hold, release later, disconnect. Detaching the handler and attaching a fresh one with new events for each hold would also work, but it needs the delegate kept around and does more than the problem asks for.

The starting state of release has to flip. In the present code it begins unset so that the first pass blocks at once; in PassHolder it begins set, and HoldNextPass is what closes the gate. Constructing the holder therefore has no effect on polling, and both holds go through the same path. The handler still goes on at the same point, after the second Connect, so it should still run behind the program's own work in the pass, which is what makes that pass one that is past its last cancellation check.

The 300 ms delay stays, as does the pool thread that applies it. The release has to come from another thread because the test thread is busy inside the click or inside main.Close() while the pass is held. I keep the threading types fully qualified, as the test already does, because importing System.Threading would make the bare Timer ambiguous with the Windows Forms one.

No new test case is needed, since the test that suffers is the one being repaired. What it has to keep pinning down is unchanged: the label reads Disconnected after the held pass is let go, and messages is empty at the end. Both assertions stand as they are, and the two held disconnects still go through disconnectQuietly. The only difference is that the closing of the main window is now always reached with a pass actually held.

@@ -6,7 +6,8 @@
  * by form type what a user would click or type. Results are checked in three places: the grid's
  * private DataTable, schema rows read back with Query, and device files decoded by FileValues. The
  * constructor clears the saved schema setting, so a test expecting it to stay empty is not
- * affected by earlier ones.
+ * affected by earlier ones. PassHolder keeps one polling pass inside the program's worker until a
+ * test lets it go.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,45 @@
                 // keeps the loop from spinning.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a polling pass of the program's worker inside DoWork while a test acts. Passes run
+        /// straight through except between HoldNextPass and the release.
+        /// </summary>
+        private sealed class PassHolder
+        {
+            private readonly System.Threading.ManualResetEvent _held = new System.Threading.ManualResetEvent(false);
+            // Set as long as passes may go through, so creating the holder stops nothing.
+            private readonly System.Threading.ManualResetEvent _release = new System.Threading.ManualResetEvent(true);
+
+            public PassHolder(System.ComponentModel.BackgroundWorker worker)
+            {
+                worker.DoWork += (s, e) =>
+                {
+                    // Only a pass that is going to block reports itself. A pass running through
+                    // never touches _held, so its signal cannot be mistaken or lost.
+                    if (_release.WaitOne(0)) return;
+                    _held.Set();
+                    _release.WaitOne();
+                };
+            }
+
+            /// <summary>Returns once a pass is held inside DoWork.</summary>
+            public void HoldNextPass()
+            {
+                // _held is cleared first. The other way round, a pass could report itself between
+                // the two calls and then block with its signal wiped.
+                _held.Reset();
+                _release.Reset();
+                WaitFor(() => _held.WaitOne(0));
+            }
+
+            /// <summary>Lets the held pass go 300 ms from now, from a pool thread.</summary>
+            public void ReleaseLater()
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(o => { System.Threading.Thread.Sleep(300); _release.Set(); });
             }
         }
 
@@ -314,31 +354,25 @@
                     xClicked = true;
                 });
                 Connect(control, found);
-                System.Threading.ManualResetEvent held = new System.Threading.ManualResetEvent(false), release = new System.Threading.ManualResetEvent(false);
-                // This handler signals held and then blocks the worker until release is set, so a
-                // pass is held at a known point. It stays attached for the rest of the test.
-                Ui.Field<System.ComponentModel.BackgroundWorker>(control, "bkgWorker").DoWork += (s, e) => { held.Set(); release.WaitOne(); };
-                // Waiting on held makes sure the worker is inside DoWork before the disconnect
-                // starts.
-                WaitFor(() => held.WaitOne(0));
+                // The holder stays attached to the worker for the rest of the test.
+                PassHolder holder = new PassHolder(Ui.Field<System.ComponentModel.BackgroundWorker>(control, "bkgWorker"));
+                // The worker is inside DoWork before the disconnect starts.
+                holder.HoldNextPass();
                 disconnectQuietly(() =>
                 {
-                    // A pool thread sets release 300 ms later, so the click runs while the pass is
-                    // still held and the pass finishes after the disconnect.
-                    System.Threading.ThreadPool.QueueUserWorkItem(o => { System.Threading.Thread.Sleep(300); release.Set(); });
+                    // The release comes a little later, so the click runs while the pass is still
+                    // held and the pass finishes after the disconnect.
+                    holder.ReleaseLater();
                     Ui.Click(control, "mnuEditDisconnect");
                 });
                 // By now the held pass has been released, and the label still reads Disconnected.
                 Assert.Equal(Properties.Resources.Disconnected, Ui.Field<ToolStripStatusLabel>(main, "tsslblConnectStatus").Text);
                 Connect(control, found);
-                // Both events are reset, so the next pass blocks again and held is not already
-                // signalled from before.
-                release.Reset();
-                held.Reset();
-                WaitFor(() => held.WaitOne(0));
+                // Passes have been running through since the last release; the next one is held.
+                holder.HoldNextPass();
                 disconnectQuietly(() =>
                 {
-                    System.Threading.ThreadPool.QueueUserWorkItem(o => { System.Threading.Thread.Sleep(300); release.Set(); });
+                    holder.ReleaseLater();
                     // The third way to end polling is closing the main window while a pass is
                     // held; the same quiet checks then run.
                     main.Close();
